Code that only positions a shape mark at its shape line, such as an offset editor, has to depend on the whole shape mark view model, including the pattern element, z-order, selection and name. That makes such code hard to reuse and forces test doubles to fill in members nobody reads. We want to be able to depend on the placement alone: line position, alignment, the offsets in stitches and units, and notification of changes. Existing users of the mark view model must keep compiling and behaving as before. The descriptions of the placement properties should also say that they can be set.

ITableItemShapeMarkViewModel declares everything about a mark in one flat list. The six offset properties sit next to PatternElement, then come Alignment and PositionAtShapeLine, and further down ZIndex, ItemChanged, IsSelected and Name. Nothing in the type tells a reader that some of these belong together, and nothing lets a caller ask for only part of them.

The part I care about is the placement. PositionAtShapeLine says where on the line the mark sits, Alignment says how it is anchored at the side of the shape, and the offsets shift it from there, as a Point or per axis, in stitches or in the current unit. These eight properties answer one question, and a piece of code that moves a mark needs them and little else.

The need is real in the program. The view model of the shape mark offset editor holds a full mark view model and subscribes to its ItemChanged event. Judging by its name, its business is the offset, so most of the contract it receives is probably irrelevant to it. A test double for that kind of consumer has to supply a pattern element, a z-index, a selection flag and a name just to satisfy the compiler.

I want to give the placement its own interface, IShapeMarkPlacementViewModel, and let ITableItemShapeMarkViewModel inherit from it. Whoever holds a mark still sees every member through inheritance, and whoever only wants the placement can accept the smaller type. Since every mark view model is then also a placement, passing one where a placement is expected needs no cast and no adapter object.

The obvious alternative is to leave the big interface alone and write a separate adapter that wraps a mark and exposes its offsets. That means a second object whose event subscription has to be forwarded and released, and whose values can drift from the mark if someone forgets a member. Another option is to declare the same properties in both interfaces, but then the mark interface hides the inherited ones and every description exists twice. Moving the declarations keeps one source for each member.

Deciding what goes in takes some care. I keep to plain values that describe the placement and leave out members that hand out further view models, such as the selected line position item, even though its description refers to PositionAtShapeLine. Pulling those in would drag the selection lists of the user interface into the small contract and undo much of the benefit. ZIndex is about the order of several symbols rather than the spot at the line, so it stays with the mark as well.

ItemChanged is the less obvious member. A consumer that shows an offset has to refresh when the offset changes elsewhere, and with only the properties it could not tell. So the event moves along, with its delegate type unchanged. Its present description says it is raised if something inside of the mark changed, which is wider than the placement. I say so in a remark, so that nobody using the small interface assumes that each notification concerns an offset.

Take a mark whose OffsetXInStitchesAtShapeLine is 3 and a helper that adds 2 to it. Today the narrowest type in these declarations that offers the property is ITableItemShapeMarkViewModel, so the helper takes that, reads 3 and writes 5. With the new interface the helper can take IShapeMarkPlacementViewModel, and a real mark passed to it again goes from 3 to 5, because the same property on the same object is called. The difference shows with a small test class that implements just eight properties and one event: at present it cannot be passed to the helper at all, afterwards it can.

For existing callers the source stays valid. An expression such as TableItemShapeMarkViewModel.ItemChanged += handler finds the event through the base interface, and casts to ITableItemShapeMarkViewModel are untouched because the type keeps its name and its first base. The class that implements the mark view model picks up the additional interface automatically, and its public members satisfy the inherited declarations just as they satisfy the present ones.

There are two cases where moving a declaration is noticeable. An explicit implementation written as ITableItemShapeMarkViewModel.Alignment would have to name the new interface instead, and reflection that lists only the properties declared on the mark interface would no longer return the placement ones. I consider both unlikely here, but a search for them still has to be done. Assemblies that use the interface also have to be rebuilt together with it, because the accessors now belong to another type.

A second base interface can also introduce ambiguity. If ITableItemRefPositionInfoBaseViewModel already had a member called Alignment or ItemChanged, the lookup on a mark would find two candidates where it now finds the one declared directly. None of the moved declarations carries the new modifier, which one would expect for deliberate hiding, so there is probably no clash. A full build of the solution settles it.

While the descriptions move, I correct their wording. All eight properties have a setter, yet each summary begins with Gets, which matters more in an interface meant for code that moves marks. They now say Gets or sets. The meaning of each property is otherwise described as before, and I make no statement about how stitches and units are converted, since the declarations do not define it.

I keep the new interface in the same file, below the mark interface. It is small, exists because of its neighbour and uses the same types, so the present using directives cover it. The mark interface gets a remark pointing to it, because a reader who looks for Alignment there would otherwise wonder where it has gone.

A test should pin down that the two views agree. Assign a mark view model to a variable of the placement type, set OffsetXInStitchesAtShapeLine to 5 through it and expect 5 when reading through the mark type, then do the same for Alignment and PositionAtShapeLine. A second test should subscribe to ItemChanged through the placement type, change an offset through the mark type and expect the handler to run, then unsubscribe and expect silence. Beyond that, the compiler is the best check that existing consumers are unaffected.

@@ -22,7 +22,11 @@
     /// <summary>
     /// View model of a <see cref="ITableItemRefShapeMark"/>.
     /// </summary>
-    public interface ITableItemShapeMarkViewModel : ITableItemRefPositionInfoBaseViewModel<ITableItemRefShapeMark>
+    /// <remarks>
+    /// The position, the alignment and the offsets of the mark at the shape line are declared in
+    /// <see cref="IShapeMarkPlacementViewModel"/>.
+    /// </remarks>
+    public interface ITableItemShapeMarkViewModel : ITableItemRefPositionInfoBaseViewModel<ITableItemRefShapeMark>, IShapeMarkPlacementViewModel
     {
         /// <summary>
         /// How the origin of a shape will computed. The devault value is <see cref="OriginKind.OverlappingShape"/>.
@@ -63,49 +67,9 @@
         MarkContentKind MarkContentKind { get; set; }
 
         /// <summary>
-        /// Gets the offset in stitches of the mark at the shape line.
-        /// </summary>
-        Point OffsetInStitchesAtShapeLine { get; set; }
-
-        /// <summary>
-        /// Gets the offset in the current unit of the mark at the shape line.
-        /// </summary>
-        Point OffsetInUnitAtShapeLine { get; set; }
-
-        /// <summary>
-        /// Gets the horizontal offset in stitches of the mark at the shape line.
-        /// </summary>
-        int OffsetXInStitchesAtShapeLine { get; set; }
-
-        /// <summary>
-        /// Gets the horizontal offset in the current unit of the mark at the shape line.
-        /// </summary>
-        double OffsetXInUnitAtShapeLine { get; set; }
-
-        /// <summary>
-        /// Gets the vertical offset in stitches of the mark at the shape line.
-        /// </summary>
-        int OffsetYInStitchesAtShapeLine { get; set; }
-
-        /// <summary>
-        /// Gets the vertical offset in the current unit of the mark at the shape line.
-        /// </summary>
-        double OffsetYInUnitAtShapeLine { get; set; }
-
-        /// <summary>
         /// Gets the pattern element of the mark.
         /// </summary>
         UnionKeyOrId PatternElement { get; set; }
-
-        /// <summary>
-        /// Gets the alignment of the mark at the side of the shape.
-        /// </summary>
-        ShapeSideAnchor Alignment { get; set; }
-
-        /// <summary>
-        /// Gets the position of the mark at the shape line.
-        /// </summary>
-        ShapeMarkLinePos PositionAtShapeLine { get; set; }
 
         /// <summary>
         /// Gets the <see cref="IShapeMarkLinePosItemViewModel"/> of <see cref="PositionAtShapeLine"/>.
@@ -162,11 +126,6 @@
         /// </summary>
         int ZIndex { get; set; }
 
-        /// <summary>
-        /// Will be raised if something inside of the <see cref="ITableItemShapeMark"/> changed.
-        /// </summary>
-        event EventHandler<EventArgs<TableItemRefShapeMarkProperties>> ItemChanged;
-
         /// <inheritdoc cref="ISingleShapeDataViewModel.IsSelected"/>
         bool IsSelected { get; set; }
 
@@ -176,4 +135,62 @@
         /// <inheritdoc cref="IDesignDataViewModel.Name"/>
         string Name { get; set; }
     }
+
+    /// <summary>
+    /// Placement of a shape mark at its shape line: the position, the alignment and the offsets.
+    /// </summary>
+    /// <remarks>
+    /// Use this interface instead of <see cref="ITableItemShapeMarkViewModel"/> if only the placement
+    /// of a mark is read or changed.
+    /// </remarks>
+    public interface IShapeMarkPlacementViewModel
+    {
+        /// <summary>
+        /// Gets or sets the position of the mark at the shape line.
+        /// </summary>
+        ShapeMarkLinePos PositionAtShapeLine { get; set; }
+
+        /// <summary>
+        /// Gets or sets the alignment of the mark at the side of the shape.
+        /// </summary>
+        ShapeSideAnchor Alignment { get; set; }
+
+        /// <summary>
+        /// Gets or sets the offset in stitches of the mark at the shape line.
+        /// </summary>
+        Point OffsetInStitchesAtShapeLine { get; set; }
+
+        /// <summary>
+        /// Gets or sets the offset in the current unit of the mark at the shape line.
+        /// </summary>
+        Point OffsetInUnitAtShapeLine { get; set; }
+
+        /// <summary>
+        /// Gets or sets the horizontal offset in stitches of the mark at the shape line.
+        /// </summary>
+        int OffsetXInStitchesAtShapeLine { get; set; }
+
+        /// <summary>
+        /// Gets or sets the horizontal offset in the current unit of the mark at the shape line.
+        /// </summary>
+        double OffsetXInUnitAtShapeLine { get; set; }
+
+        /// <summary>
+        /// Gets or sets the vertical offset in stitches of the mark at the shape line.
+        /// </summary>
+        int OffsetYInStitchesAtShapeLine { get; set; }
+
+        /// <summary>
+        /// Gets or sets the vertical offset in the current unit of the mark at the shape line.
+        /// </summary>
+        double OffsetYInUnitAtShapeLine { get; set; }
+
+        /// <summary>
+        /// Will be raised if something inside of the shape mark changed.
+        /// </summary>
+        /// <remarks>
+        /// The event is not limited to changes of the placement.
+        /// </remarks>
+        event EventHandler<EventArgs<TableItemRefShapeMarkProperties>> ItemChanged;
+    }
 }
